The inputGrp2 adapter can save one input's configuration by its input number, but it can only read the whole table back. Any screen or routine that needs the settings of a single input has to load every row and search the list itself. It also has no clean way to learn that an input has never been configured. I want the adapter to return the saved row for one input number, or nothing when no row exists. The all-rows read must keep returning exactly what it returns today, and both reads must map the columns the same way.

The adapter's only read today is getInputGrp2(). It opens a reader through getReader with the text "select * from inputGrp2" and walks every row. For each row it builds an inputGrp2Dto by position: index 0 to id, 1 to inputNumber, 2 to triggerType, each through Convert.ToInt16, then 3, 4 and 5 to ip, port and mesaj through ToString. The doc comment ties those positions to the column order of createinputGrp2Tbl: id, inputNumber, triggerType, ip, port, message. There is no read by key. A caller that wants input 4 loads everything and filters the list in memory. It also has to decide for itself what an empty result means.

That gap matters because inputNumber is how this table is addressed. It is the key the save path counts and writes against. Reading should be addressable the same way. I want a lookup that takes an input number and hands back the matching row, or null when there is none. Null is the natural signal for an input that has never been saved. An empty list or a dto full of zeros could be confused with real data.

The first decision is about the mapping. The lookup must produce exactly the same dto for a given row as the list read does. If I copy the six assignments into a second method, the two copies can drift apart. Someone might later add a column or change a conversion in only one of them. So I move the per-row mapping into one private method, readInputGrp2, which takes the reader positioned on a row. Both reads call it. The list loop becomes a single dtoList.Add(readInputGrp2(reader)). The NULL-handling comment moves with the assignments, because it still describes them. A NULL integer column still throws InvalidCastException, and a NULL ip, port or message still becomes "".

The second decision is how to run the query. getReader lives in the base class and probably accepts only a finished SQL string. Building "where inputNumber = " plus a number into that string would work for an integer. But the rest of this adapter's writes already use SQLiteCommand with SQLiteParameter, and I prefer to follow that. So the lookup opens its own SQLiteConnection on cStr and sets up a SQLiteCommand the same way the write paths do. It binds @inputNumber as a parameter, opens the connection if it is closed, and calls ExecuteReader. The reader goes in its own using block inside the connection's using block. That way the row is mapped while the connection is still open, and everything is disposed in the right order whether a row is found or not.

The query is "select * from inputGrp2 where inputNumber = @inputNumber order by id limit 1". I keep "select *" on purpose. The mapper reads by position, and the list read also uses "select *". Naming the columns in a different order would silently shift every field. Both reads now depend on the same table column order that the doc comment documents.

The "order by id limit 1" covers a case I have to take seriously. Nothing I can rely on here makes inputNumber unique. The save path is a count followed by a separate write, so the table can probably end up with more than one row for the same input number. A lookup that returns "whichever row the engine yields first" would be unpredictable. Taking the lowest id gives a stable answer: the oldest row for that number. The doc comment on the new method says so, so callers are not surprised. Throwing on duplicates would break a read that works today for the list caller, just for a different question. That seems worse than picking a deterministic row.

The return type is a single inputGrp2Dto rather than a list. One input number means one configuration. Making every caller unwrap a list of at most one element would push the awkwardness back onto them. I name the method getInputGrp2 with an int parameter, which overloads the existing name. The list read keeps its signature and its body's behaviour. Test code calls adap.getInputGrp2() with no arguments and passes the result to Assert.Single, so it must still get the list. Overload resolution guarantees that: a call with no arguments can only bind to the parameterless method. The new method is additive, and nothing that compiles today changes meaning.

The parameter is an int. The dto's inputNumber is filled from Convert.ToInt16, so it is a short or an int field. Either way, a caller can pass it straight to an int parameter without a cast. SQLite compares integers by value, so binding an int against the stored column matches the same rows that an equality test on the number would.

Here is an example. Suppose the table holds two rows. The first has id 1, inputNumber 2, triggerType 0, port "5000" and message "start". The second has id 2, inputNumber 4, triggerType 1, port "6000" and message "stop". Today the only option is getInputGrp2(), which returns a list of two dtos in the order the table yields them. The caller must scan for inputNumber 4. After the change, getInputGrp2() returns the same two dtos, built by the shared mapper with the same values. getInputGrp2(4) returns one dto with id 2, inputNumber 4, triggerType 1, port "6000" and mesaj "stop". getInputGrp2(7) returns null, because the reader yields no row.

Now the duplicate case. Suppose a third row is present with id 3, inputNumber 4 and message "other". getInputGrp2(4) still returns the id 2 row, with mesaj "stop", because of the ordering by id. The list read returns all three rows, as it always has.

The error behaviour stays as it is in the rest of the adapter. Nothing is caught. A failure to open the connection or run the query reaches the caller, just as it does from rowControl and the save paths. A row whose integer columns hold NULL throws InvalidCastException from the shared mapper, on either read. I do not add special handling here. Adding it on one path only would make the two reads disagree, which is exactly what the shared mapper is meant to prevent.

Only one comment needs updating. The list read's doc comment still describes positional reading, and I reword it slightly to say it reads every row. The column order it names stays. The new mapper carries its own short doc comment with the same order, so whoever changes the table definition finds both places that depend on it.

A test should pin down four things. First, saving a dto and then calling the lookup with its inputNumber returns a dto equal field by field to the single element of getInputGrp2(). Second, the lookup returns null for a number that was never saved. Third, when two rows share an input number, the lookup returns the one with the smaller id. Fourth, the existing list tests still see exactly one row after one save, and that row is still returned with its values unchanged, which shows the extracted mapper did not alter them.

@@ -98,8 +98,8 @@
 
         }
         /// <summary>
-        /// Reads by position, matching the column order of createinputGrp2Tbl: id, inputNumber,
-        /// triggerType, ip, port, message.
+        /// Reads every row by position, matching the column order of createinputGrp2Tbl: id,
+        /// inputNumber, triggerType, ip, port, message.
         /// </summary>
         public List<inputGrp2Dto> getInputGrp2()
         {
@@ -109,19 +109,55 @@
             {
                 while (reader.Read())
                 {
-                    inputGrp2Dto dto = new inputGrp2Dto();
-                    // A NULL integer column throws InvalidCastException. NULL ip, port or message
-                    // become "".
-                    dto.id = Convert.ToInt16(reader[0]);
-                    dto.inputNumber = Convert.ToInt16(reader[1]);
-                    dto.triggerType = Convert.ToInt16(reader[2]);
-                    dto.ip = reader[3].ToString();
-                    dto.port = reader[4].ToString();
-                    dto.mesaj = reader[5].ToString();
-                    dtoList.Add(dto);
+                    dtoList.Add(readInputGrp2(reader));
                 }
             }
             return dtoList;
         }
+
+        /// <summary>
+        /// Reads the row saved for one inputNumber, or returns null when none exists. If several
+        /// rows share the number, the one with the lowest id is returned.
+        /// </summary>
+        public inputGrp2Dto getInputGrp2(int inputNumber)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.CommandText = "select * from inputGrp2 where inputNumber = @inputNumber order by id limit 1";
+                cmd.Connection = conn;
+                cmd.Parameters.Add(new SQLiteParameter("@inputNumber", inputNumber));
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return readInputGrp2(reader);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row by position, matching the column order of createinputGrp2Tbl:
+        /// id, inputNumber, triggerType, ip, port, message.
+        /// </summary>
+        private inputGrp2Dto readInputGrp2(SQLiteDataReader reader)
+        {
+            inputGrp2Dto dto = new inputGrp2Dto();
+            // A NULL integer column throws InvalidCastException. NULL ip, port or message
+            // become "".
+            dto.id = Convert.ToInt16(reader[0]);
+            dto.inputNumber = Convert.ToInt16(reader[1]);
+            dto.triggerType = Convert.ToInt16(reader[2]);
+            dto.ip = reader[3].ToString();
+            dto.port = reader[4].ToString();
+            dto.mesaj = reader[5].ToString();
+            return dto;
+        }
     }
 }
